For the Predator and Baal constructs, the door lists every selected sponsone panel but generates the inner parts of the first one only, so any further panel ends up without its sight, axle, mount and weapon. If no panel is selected, generation fails with an index error. Every selected panel should come with its own parts, and an empty selection should simply add nothing. Results for a single panel must stay exactly as they are, with panels still listed ahead of their parts.

In the branch for Predator and Baal, the door asks StuffBaseManager for FrontPanelDoorSponsonePanelMars, appends the whole returned list to the result, and then calls Generate on subResult101[0] alone. These two steps disagree about how many panels there can be. The append accepts any number, while the expansion assumes there is exactly one that matters. The existing comment even admits both halves of this: an empty list throws, and only the first panel is expanded.

Take a selection of two panels, P1 and P2, where P1 expands to S1 and W1 and P2 to S2 and W2. Today the branch appends P1, P2, S1, W1, so P2 is in the output as a bare panel with nothing mounted on it. With the new code it appends P1, P2, S1, W1, S2, W2. With only P1 selected, both versions append P1, S1, W1. With nothing selected, the indexer throws ArgumentOutOfRangeException today, and the door's generation is lost along with the inherited parts already collected. Afterwards the branch adds nothing and those inherited parts are returned.

The direct cure is to walk the selection rather than index into it. I considered guarding the indexer with a count check, but that would only cure the empty case and leave the second panel incomplete. Appending just the first panel would make the two steps agree as well, but it would drop panels that are in the output today. Expanding each panel is the reading that fits the append already there, and an empty selection then needs no special condition because the loop body never runs.

Order deserves some care. The present code puts all panels first and the expanded parts after them, and something downstream may depend on that sequence. I therefore keep the panels as a leading block and follow it with each panel's parts in selection order, instead of interleaving a panel with its own parts. Interleaving would look the same for one panel but would move P2 behind S1 and W1 for two. Starting the new list as a copy of the selection gives the right order, and it also means I never add to the list I am iterating over.

I put the selection and expansion into a private method, GenerateSponsonePanels, so the switch branch only appends its outcome. The switch then reads as a choice of what each construct gets, and the loop has a place where its ordering can be documented. Nothing public changes: Generate keeps its signature, and the front panel, which obtains this door through SelectStuffs, needs no adjustment. The relief branch already appends whatever it selects without indexing, so it has no matching problem and I leave it alone. The header comment speaks of a single panel being expanded, so it has to be reworded too.

A test should pin down three selections for Predator and repeat at least one of them for Baal: none, one and two panels. The empty case should return only the inherited result, the single case should match today's sequence, and the double case should show both panels followed by both sets of parts in order. Whether the manager ever returns several panels probably depends on the loaded stuffs and still has to be checked, but the door should be right for whatever it receives.

@@ -1,7 +1,8 @@
 /*
  * Extends the door's generated parts according to settings.ModelConstruct. The inherited result
- * comes first. Plain hull constructs add only door relief parts. Predator and Baal add a sponsone
- * panel and also expand it one level further. Any other construct returns the base result alone.
+ * comes first. Plain hull constructs add only door relief parts. Predator and Baal add every
+ * selected sponsone panel and then expand each of them one level further, in the same order. Any
+ * other construct returns the base result alone.
  */
 using System.Collections.Generic;
 
@@ -40,16 +41,33 @@
                     List<StuffBase> subResult100 = Locator.GetService<StuffBaseManager>().SelectStuffs<FrontPanelDoorReliefMars>(stuffs, settings);
                     result.AddRange(subResult100);
                     break;
-                // Predator and Baal get a sponsone panel. The panel's own Generate then adds its
-                // sight, axle, mount and weapon.
+                // Predator and Baal get their sponsone panels, each one with its own parts. An
+                // empty selection adds nothing.
                 case ModelConstructEnum.Predator:
                 case ModelConstructEnum.Baal:
-                    List<StuffBase> subResult101 = Locator.GetService<StuffBaseManager>().SelectStuffs<FrontPanelDoorSponsonePanelMars>(stuffs, settings);
-                    result.AddRange(subResult101);
-                    // This needs SelectStuffs to return at least one panel, since an empty list
-                    // throws here. Only the first panel is expanded.
-                    result.AddRange(subResult101[0].Generate(stuffs, settings));
+                    result.AddRange(GenerateSponsonePanels(stuffs, settings));
                     break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Select the sponsone panels and expand each of them.
+        /// </summary>
+        /// <param name="stuffs">Stuffs for generate.</param>
+        /// <param name="settings">Settings for generate.</param>
+        /// <returns>All selected panels, followed by the parts of each panel in the same order.</returns>
+        private static List<StuffBase> GenerateSponsonePanels(List<StuffBase> stuffs, GenerateSettingsRhino settings)
+        {
+            List<StuffBase> panels = Locator.GetService<StuffBaseManager>().SelectStuffs<FrontPanelDoorSponsonePanelMars>(stuffs, settings);
+
+            // Start from a copy of the selection, so all panels stay ahead of their parts.
+            List<StuffBase> result = new List<StuffBase>(panels);
+            foreach (StuffBase panel in panels)
+            {
+                // The panel's own Generate adds its sight, axle, mount and weapon.
+                result.AddRange(panel.Generate(stuffs, settings));
             }
 
             return result;
